The four lookup loaders in the address search form each spell out the same numeric resource id twice, once for the source key and once for the value member. Those must always agree, so the id should be stated once, with every list binding exactly as today.

LoadClients, LoadPhysicians, LoadUnits and LoadRooms each call ResourceStrings.GetString2(82514) twice: as the third argument when the query is handed over, and again when the value member is set. That makes eight copies of a bare number. The comment in LoadClients has to explain that the two uses are the same id, because nothing in the code ties them together. If someone changes one copy and misses its partner, the file still compiles and that lookup ends up with a source key and a value member that disagree.

I want a single private static property, LookupKeyMember, that returns that resource string, with all four loaders reading it in both positions. A local variable in each loader would fix the pairing but still leave four copies of the number. One generic binding method looks tempting, but the physician list goes through WithQuery and WithValueMember on a LookUpDataSource while the others use SetSource and SetValueMember on a LookupEditor, and the column lambdas depend on the concrete element type. I also prefer a property to a static readonly field: the field would fetch the string once at type initialisation, whereas the property still asks ResourceStrings at each use, as the loaders do now.

For a clients query, the present lines pass GetString2(82514) to SetSource, GetString2(160931) to SetDisplayMember and GetString2(82514) to SetValueMember. Under the new lines the same three strings arrive in the same order, the first and last through the property. For physicians, WithQuery and WithValueMember likewise still receive the 82514 string, and the display member stays at 325408. The display ids stay inline because each loader uses its own only once, so there is no pair to keep in step.

The loader signatures stay as they are, which matters because another part of the form calls AddressSearchForm.LoadClients(editor, Clients). The comment in LoadClients speaks of a resource id being passed, so it needs to name the property instead. A test worth having would load each list and check that its value member equals the 82514 string and matches the key given with the query.

@@ -80,14 +80,19 @@
             return clientService.GetAll();
         }
 
+        private static string LookupKeyMember
+        {
+            get { return ResourceStrings.GetString2(82514); }
+        }
+
         private static void LoadClients(LookupEditor<ClientDTO> editor, IQueryable<ClientDTO> clients)
         {
-            // The resource id passed as the third SetSource argument is also used as the value
+            // LookupKeyMember is both the third SetSource argument and the value
             // member, and 160931 supplies the display member. LoadUnits and LoadRooms repeat this
             // exact pattern.
-            editor.SetSource(clients, null, ResourceStrings.GetString2(82514))
+            editor.SetSource(clients, null, LookupKeyMember)
                     .SetDisplayMember(ResourceStrings.GetString2(160931))
-                    .SetValueMember(ResourceStrings.GetString2(82514))
+                    .SetValueMember(LookupKeyMember)
                 .AddColumn(m => m.Code, null, null, null, null)
                 .AddColumn(m => m.Name, null, null, null, null)
                 .AddColumn(m => m.ActiveDisplay, c => c.WithCaption(ResourceStrings.GetString2(13842)), null, null, null);
@@ -110,8 +115,8 @@
             // Physicians use LookUpDataSource's With* methods instead of the editor's Set*
             // methods. Here Active is added as a hidden column, so it stays in the column set
             // without showing. The other lists instead show ActiveDisplay under a caption.
-            source.WithQuery(physicians, null, ResourceStrings.GetString2(82514))
-                    .WithValueMember(ResourceStrings.GetString2(82514))
+            source.WithQuery(physicians, null, LookupKeyMember)
+                    .WithValueMember(LookupKeyMember)
                     .WithDisplayMember(ResourceStrings.GetString2(325408))
                 .AddColumn(m => m.NPI, null, null, null, null)
                 .AddColumn(m => m.LastName, null, null, null, null)
@@ -123,9 +128,9 @@
         {
             // This is identical to LoadClients apart from the element type, so the code, name and
             // captioned active columns appear in the same order.
-            editor.SetSource(units, null, ResourceStrings.GetString2(82514))
+            editor.SetSource(units, null, LookupKeyMember)
                     .SetDisplayMember(ResourceStrings.GetString2(160931))
-                    .SetValueMember(ResourceStrings.GetString2(82514))
+                    .SetValueMember(LookupKeyMember)
                 .AddColumn(m => m.Code, null, null, null, null)
                 .AddColumn(m => m.Name, null, null, null, null)
                 .AddColumn(m => m.ActiveDisplay, c => c.WithCaption(ResourceStrings.GetString2(13842)), null, null, null);
@@ -135,9 +140,9 @@
         {
             // Rooms get the units setup without the Code column, so only Name and the captioned
             // ActiveDisplay column are listed.
-            editor.SetSource(rooms, null, ResourceStrings.GetString2(82514))
+            editor.SetSource(rooms, null, LookupKeyMember)
                     .SetDisplayMember(ResourceStrings.GetString2(160931))
-                    .SetValueMember(ResourceStrings.GetString2(82514))
+                    .SetValueMember(LookupKeyMember)
                 .AddColumn(m => m.Name, null, null, null, null)
                 .AddColumn(m => m.ActiveDisplay, c => c.WithCaption(ResourceStrings.GetString2(13842)), null, null, null);
         }
